When the runner reaches a second location while the banner for the previous one is still up, the banner swaps its screen and title part way through. It then slides away when the first announcement's timer runs out, so the newer location is visible for only part of its time. A distance update arriving in that window has the same problem. Announcements that overlap should instead wait their turn, and each should get the full stay-up time. The wait should be short and bounded, and designers should be able to switch it off to get the old behaviour.

Today EnterNewLocation and ShowDistanceUpdate both follow the same pattern. Each activates a screen, sets the title, starts MoveOn and then calls Invoke("EndResult", stayUpTime). EndResult starts MoveOff with a zero duration, which means moveTime. Nothing ties an EndResult to the announcement that scheduled it. Nothing checks whether another announcement is already up when a new one arrives.

Here is what happens with the defaults, stayUpTime 4 and moveTime 0.75, when EnterNewLocation is called for location A at t=0 and for location B at t=2. The second call goes through ShowLocation. Because B is a mapped key, ShowLocation turns all screens off, activates B's screen and replaces the title. onScreen is already true, so it starts no slide and the panel simply changes content in place. It also schedules a second EndResult for t=6. At t=4 the first EndResult fires and slides the panel off while B's content is showing, so B is readable for about two seconds. At t=6 the second EndResult runs MoveOff, finds the offset already at startXOffset, sets the timer to 1 and snaps once, which changes nothing. ShowDistanceUpdate is worse during an announcement. It activates its screen without turning the others off, so two screens can be active at once under one title. It also schedules its own extra EndResult.

I want overlapping timed announcements to be serialised. While one is up, the next waits. Once the panel has fully slid off, the next slides in with the full stayUpTime. With the same inputs, A stays up until t=4 and slides off over roughly 0.75 s plus a frame or two. B then slides in at about t=4.8 and its EndResult fires around t=8.8.

Other approaches suggest themselves. The cheapest is CancelInvoke("EndResult") before each Invoke, so the latest announcement resets the timer. That keeps B up for its full time, but A is still cut short and its content is swapped mid-display. Another is to drop announcements that arrive while the panel is busy, but that loses the "reached" or "unlocked" banner for a place the player actually reached. A small queue keeps every announcement and respects the existing slide timings, so I take that route.

To make it work I need to know when an announcement ends. An announcement counts as ended only when its slide off completes, not when EndResult starts it. I keep a private announcing flag. It becomes true when an announcement begins and false once the slide off has finished. EndResult must keep its name, because Invoke calls it by string. So EndResult itself stays and now starts a coroutine that does `yield return StartCoroutine(MoveOff(0.0f))`. Since StartCoroutine runs MoveOff synchronously up to its first yield, the slide starts in the same frame as before. That keeps the existing behaviour where onScreen flips to false at the end of the slide. After that the coroutine clears announcing and, if anything is waiting, begins the next entry.

MoveOff has a subtlety. It yields break immediately when movingOut is already set, for example when the pause display is hiding the panel at the same moment. In that case the wrapped MoveOff returns at once while the other slide is still running. So I wait in a loop while movingOut is true before clearing the flag. Otherwise the next MoveOn would start while a MoveOff is still moving the same offsetFromAnchor.x.

What goes into the queue matters for keeping exceptions where they are. The comment in EnterNewLocation says the indexer throws KeyNotFoundException for an unknown key. I keep that lookup at call time and store the resulting GameObject in the queued entry. An unknown key therefore still throws from EnterNewLocation straight away, with the same exception as today, rather than later from inside a coroutine. Each entry is a small private class holding the screen, the key, the localised name and whether it came from ShowDistanceUpdate.

Beginning an entry reproduces exactly what each method does today. For a location entry it sets screenInUse, calls ShowLocation with show true and onPause false, then invokes EndResult after stayUpTime. For a distance entry it sets screenInUse, sets the title through rcStringMgr, keeps the existing Debug.LogError line, activates the screen without turning the others off, starts MoveOn(0f) and invokes EndResult. I deliberately keep the distance path's missing TurnAllScreensOff. That is existing behaviour and outside this feature.

The side effects at call time stay at call time. EnterNewLocation still pushes the unlocked or reached notification with Priority or None behaviour immediately, and still fires the success SFX immediately. Those report the moment the player reaches the place, and the notification display has its own ordering. Only the banner itself waits. ShowDistanceUpdate still consumes its one-shot showingDistanceUpdate flag when the call arrives, even if the update ends up queued or dropped. The class never clears that flag, so a distance update is still shown at most once.

The queue needs bounds. The player can pass several regions quickly, and a long backlog would show stale names long after the fact. I add a public maxQueuedAnnouncements, default 3. When the queue is full, the oldest waiting entry is dropped first, because the most recent location is the most relevant. A value of zero or less means nothing waits and anything arriving while busy is dropped. I also skip queueing a key that is already waiting, so bouncing across a boundary does not queue the same banner twice. The check compares the stored key, so a distance update for a key that already has a waiting location entry is skipped too.

I add a public queueAnnouncements toggle, default true. With it off, everything begins immediately, exactly as today, including the early slide off. The announcing flag is still maintained, but nothing ever enters the queue. A single call with the toggle on behaves as today, because announcing is false and the entry begins at once. The main controller's direct ShowLocation calls at level start and the pause display's ShowLocation calls with onPause true bypass the queue entirely. They keep working as they do now.

There are a few edge cases. If the pause display hides the panel during an announcement, the later EndResult finds the offset already at startXOffset. It snaps once, clears announcing and moves on to any waiting entry. Invoke uses scaled time, so while the game is paused with a zero time scale EndResult probably does not fire, and the queue simply holds. The next announcement's MoveOn starts with shown already false after the slide off, so it does not take the one-frame delay path.

The class header comment describes the coroutine flow, so it gains a sentence about waiting announcements. The comment above the EnterNewLocation lookup gains a note that the lookup happens even when the banner waits. The ShowDistanceUpdate comment notes that a busy panel makes the update wait. The Invoke comment moves with the Invoke into the shared begin method.

A test should pin down the main case. Call EnterNewLocation for "Hastings" and then for another mapped key before stayUpTime elapses. Assert that the Hastings screen stays active and onScreen stays true up to stayUpTime. After the slide off and the second slide in, the second screen should be the active one with onScreen true again. A second test should check that an unknown key still throws from EnterNewLocation immediately, even while another announcement is up. A third should show that with queueAnnouncements false the old swap-in-place behaviour returns.

@@ -3,6 +3,8 @@
  * resting offset and targetXOffset. Start maps location keys to screen objects and records the
  * resting offset. ShowLocation, EnterNewLocation and ShowDistanceUpdate activate one screen, set
  * the title and start MoveOn; the latter two schedule EndResult after stayUpTime to run MoveOff.
+ * While one of those timed announcements is up, later ones wait in a short queue and are shown
+ * in turn once the panel has slid off, each for the full stayUpTime.
  * The coroutines share offsetFromAnchor, the movingIn and movingOut guards, and onScreen, which
  * changes only when a slide finishes.
  */
@@ -65,6 +67,23 @@
     bool showingDistanceUpdate = false;
 
     /// <summary>
+    /// One timed announcement waiting for the panel: the screen looked up when the call arrived,
+    /// the key and localised name for the title, and whether it came from ShowDistanceUpdate.
+    /// </summary>
+    class PendingAnnouncement
+    {
+        public GameObject screen;
+        public string location;
+        public string localisedName;
+        public bool distanceUpdate;
+    }
+
+    // True from the start of a timed announcement until its slide off has finished.
+    bool announcing = false;
+
+    Queue<PendingAnnouncement> pendingAnnouncements = new Queue<PendingAnnouncement>();
+
+    /// <summary>
     /// Keys are the location identifiers callers pass in; Add throws on a duplicate key, so each
     /// key appears once in Start.
     /// </summary>
@@ -86,6 +105,14 @@
 
     public float moveTime = 0.75f;
     public float stayUpTime = 4.0f;
+
+    // When set, an announcement arriving while another is up waits for it to slide off instead
+    // of replacing its screen and title part way through.
+    public bool queueAnnouncements = true;
+
+    // Waiting announcements beyond this count drop the oldest first; zero or less means an
+    // announcement arriving while the panel is busy is dropped.
+    public int maxQueuedAnnouncements = 3;
 
 
 
@@ -332,45 +359,107 @@
         }
         
         // Unlike ShowLocation, this indexer throws KeyNotFoundException for an unknown key, so
-        // newLocation must be mapped.
-        screenInUse = locationsMap[newLocation];
+        // newLocation must be mapped. The lookup happens now even when the banner has to wait.
+        PendingAnnouncement entry = new PendingAnnouncement();
+        entry.screen = locationsMap[newLocation];
+        entry.location = newLocation;
+        entry.localisedName = localisedName;
+        entry.distanceUpdate = false;
         rcObjectMgr.eventMgr.Fire("ID_Event_SFX_Success_Medium_3", rcAction.AudioType.SFX);
 
-        ShowLocation(newLocation, localisedName, true, false);
+        QueueOrBeginAnnouncement(entry);
+    }
+
+    public void ShowDistanceUpdate(string currentLocation, string localisedLocation)
+    {
+
+
+        // The flag lets one distance update through; this class never clears it, so later calls
+        // are ignored. An update arriving while another announcement is up waits its turn.
+        if ((showingDistanceUpdate == false)&&(locationsMap.ContainsKey(currentLocation))) {
+
+            showingDistanceUpdate = true;
+
+            PendingAnnouncement entry = new PendingAnnouncement();
+            entry.screen = locationsMap[currentLocation];
+            entry.location = currentLocation;
+            entry.localisedName = localisedLocation;
+            entry.distanceUpdate = true;
+
+            QueueOrBeginAnnouncement(entry);
+        }
+    }
+
+    void QueueOrBeginAnnouncement(PendingAnnouncement entry)
+    {
+        if (!queueAnnouncements || !announcing)
+        {
+            BeginAnnouncement(entry);
+            return;
+        }
+
+        // A location already waiting is not queued a second time.
+        foreach (var waiting in pendingAnnouncements)
+        {
+            if (waiting.location == entry.location)
+                return;
+        }
+
+        if (maxQueuedAnnouncements <= 0)
+            return;
+
+        while (pendingAnnouncements.Count >= maxQueuedAnnouncements)
+        {
+            pendingAnnouncements.Dequeue();
+        }
+
+        pendingAnnouncements.Enqueue(entry);
+    }
+
+    void BeginAnnouncement(PendingAnnouncement entry)
+    {
+        announcing = true;
+
+        screenInUse = entry.screen;
+
+        if (entry.distanceUpdate)
+        {
+            titleText.SetText(rcStringMgr.GetString(entry.localisedName));
+
+            Debug.LogError("Activate Screen: " + entry.location);
+            screenInUse.SetActive(true);
+
+            StartCoroutine(MoveOn(0f));
+        }
+        else
+        {
+            ShowLocation(entry.location, entry.localisedName, true, false);
+        }
 
         // Invoke calls by name, so EndResult must keep that name; it slides the panel off after
         // stayUpTime seconds.
         Invoke("EndResult", stayUpTime);
     }
 
-    public void ShowDistanceUpdate(string currentLocation, string localisedLocation)
-    {
-
-
-        // The flag lets one distance update through; this class never clears it, so later calls
-        // are ignored.
-        if ((showingDistanceUpdate == false)&&(locationsMap.ContainsKey(currentLocation))) {
-
-            showingDistanceUpdate = true;
-
-            screenInUse = locationsMap[currentLocation];
-
-
-            titleText.SetText(rcStringMgr.GetString(localisedLocation));
-
-            Debug.LogError("Activate Screen: " + currentLocation);
-            screenInUse.SetActive(true);
-
-            StartCoroutine(MoveOn(0f));
-
-            Invoke("EndResult", stayUpTime);
-        }
-    }
-
 
     protected void EndResult()
     {
+        StartCoroutine(FinishAnnouncement());
+    }
+
+    private IEnumerator FinishAnnouncement()
+    {
         // 0 selects moveTime as the slide-off duration.
-        StartCoroutine(MoveOff(0.0f));
+        yield return StartCoroutine(MoveOff(0.0f));
+
+        // MoveOff ends at once when another slide off is already running, so wait for that one
+        // before the next announcement slides in.
+        while (movingOut)
+            yield return null;
+
+        announcing = false;
+
+        if (pendingAnnouncements.Count > 0)
+            BeginAnnouncement(pendingAnnouncements.Dequeue());
     }
 }
